The parent course client always asks the API for the same five fields: id, name, code, company_specific and translated_names. A caller who only needs names still gets the translated names of every course, and one who needs another field the API offers cannot ask for it. Let whoever creates the client choose which fields are requested. The id must always be requested, even if it is left out of the choice; surrounding spaces, blank names and repeats should do no harm. Creating the client with just a user agent must keep requesting today's five fields.

The selection of fields is fixed today inside the request itself: the query parameter named fields always gets the literal id,name,code,company_specific,translated_names. The comment beside it spells out the consequence, which is that a model property missing from the list stays at its default value. So the literal decides which parts of a course are ever filled, and nobody outside the class has a say in it. Somebody who wants only names pays for translated names on every course, and somebody who wants one more field has to alter the class.

The choice belongs in the constructor. The program registers this class with its container by creating it from a user agent and handing it out as IRestParentCourses. An extra parameter or overload on GetParentCourses would therefore be out of reach for anyone holding the interface, unless the interface changed too. Which fields an application needs is also a matter of set-up rather than of a single call. A second constructor taking the field names fits that, and the value can be worked out once and kept in a readonly field, so calls share no changing state.

The existing constructor stays and passes null on to the new one, with null meaning the standard selection. I prefer that to an optional parameter, because the one-argument signature remains for code already compiled against it. The standard selection moves unchanged, in the same order, into a constant. A client built from a user agent alone sends id,name,code,company_specific,translated_names now and sends exactly the same text afterwards.

I take the names as a sequence of strings rather than as one comma-separated string. Two plain string arguments next to each other would be easy to swap without the compiler noticing, and joining names with commas is a detail of the query that this class should own. The names are not checked against a known set. Such a set would have to follow the API, and it would bring back the very limit I want to remove. A misspelled name therefore goes out as written, and how the API answers it still has to be checked.

The id deserves special treatment. A course without its id would come back with a default value there, and records that cannot be told apart are of little use to most consumers. So the list always starts with id, and the chosen names follow in the order given. Names are trimmed, blank ones are skipped, and a name already present is not added twice. The comparison is case-sensitive, since I have no ground for treating differently cased names as equal.

Take a selection of name, code with a space on either side, name again and an empty string. Today there is nowhere to pass it, and the request carries all five fields. With the new constructor the request carries id,name,code. An empty sequence is a choice as well and differs from null: it gives just id. Falling back to the full set there would surprise someone who built the selection in code and ended up with nothing in it.

Building the text in the constructor also means the sequence is read only once, so a list altered later has no effect on the client. If reading the sequence throws, the exception reaches the creator directly instead of being logged and turned into false by the catch block in GetParentCourses. One point needs checking against the API: pages after the first are driven by the next link, so the selection holds there only if that link repeats it. The fixed selection probably depends on the same behaviour already.

The comment at the request has to change, because the fields are no longer a fixed list at that spot, and the class summary should mention the choice. Tests should pin the fields value of the first request: the five names for the one-argument constructor and for null, id,name,code for the mixed example, id alone for an empty sequence, and a single id when the caller includes it as well. A further case can alter the list after construction and confirm that the request keeps the original selection.

@@ -10,16 +10,33 @@
 {
     /// <summary>
     /// Wraps the parent course endpoint and collects every page into one list.
+    /// The fields requested for each course can be chosen when the instance is created.
     /// </summary>
     public sealed class RestParentCourses : RestBase, IRestParentCourses
     {
+        private const string IdField = "id";
+        private const string DefaultFields = "id,name,code,company_specific,translated_names";
+
+        private readonly string _fields;
+
         /// <summary>
         /// Represents an interface to the Parent Course API
         /// </summary>
         /// <param name="userAgent">The user agent used when requesting data</param>
         public RestParentCourses(string userAgent)
+            : this(userAgent, null)
+        {
+        }
+
+        /// <summary>
+        /// Represents an interface to the Parent Course API that requests a chosen set of fields
+        /// </summary>
+        /// <param name="userAgent">The user agent used when requesting data</param>
+        /// <param name="fields">The API names of the fields to request, or null for the standard fields. The id is always requested.</param>
+        public RestParentCourses(string userAgent, IEnumerable<string> fields)
             : base(userAgent)
         {
+            _fields = BuildFieldList(fields);
         }
 
         /// <summary>
@@ -45,9 +62,9 @@
             {
                 var request = new RestRequest("/parent_courses/", Method.Get) { RequestFormat = DataFormat.Json };
 
-                // Only these fields are requested. A model property missing from this list stays
-                // at its default value.
-                request.AddQueryParameter("fields", "id,name,code,company_specific,translated_names");
+                // Only the fields chosen at construction are requested. A model property missing
+                // from that selection stays at its default value.
+                request.AddQueryParameter("fields", _fields);
                 string nextUrl;
                 // The first page is read here. The next link, if any, drives the loop below.
                 parentcourses.AddRange(DeserializeResponse(ProcessRequest("/parent_courses/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<ParentCourse>)) as List<ParentCourse>);
@@ -69,5 +86,31 @@
                 return false;
             }
         }
+
+        private static string BuildFieldList(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                return DefaultFields;
+            }
+
+            // The id comes first whatever the caller chose, so courses can always be told apart.
+            var names = new List<string> { IdField };
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    continue;
+                }
+
+                var name = field.Trim();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(",", names);
+        }
     }
 }
